When the contract area opens, the chat send button is disabled. It stays disabled after that area is hidden again, even if the input field still holds a message typed beforehand. The user then has to alter the text just to be able to send it.

Whenever the contract area goes from shown to hidden, whether it is closed directly, by opening the stamp or template panel, or by closing those panels, the send button should match the current text: enabled for non-blank text, disabled otherwise. If the contract area was not showing, these actions should leave the button alone.

OpenChatContract shows the contract area and, in the same branch, sets sendChatButton.interactable to false. Nothing that hides the area undoes this. CloseChatContract only deactivates the object, and its comment says outright that the send button's state stays as it is. The only place that can turn the button back on is InputFieldChatTextOnValueChanged, which by its name runs when the text changes. Closing the contract area changes no text, so a message that was ready to send before the area opened cannot be sent afterwards.

Take an input field holding "hello" with the send button enabled. OpenChatContract sets interactable to false. CloseChatContract then hides the area, and interactable is still false although the trimmed text has length 5. The user must add or delete a character before the button works again. With the new behaviour, closing the area evaluates the same text, finds 5 greater than 0, and sets interactable to true.

CloseChatContract is not the only way out. OpenChatStampParts, OpenChatTemplateParts and CloseChatStampTemplate each deactivate chatContract with their own copy of the same null check and SetActive(false), and none of them touches the send button. NormalChatTopPopupView calls CloseChatStampTemplate from a button listener as well as calling OpenChatContract and CloseChatContract, so the area can probably be left by more than one route in ordinary use. Repairing CloseChatContract alone would leave the same dead button behind on the other three.

I therefore want a single private method, HideChatContract, that all four go through. It hides the area and puts the send button right, so the two steps cannot drift apart. Adding a refresh after each of the four existing checks would also work, but it would repeat a rule that has already been missed four times. The public methods keep their names and signatures, so callers need no change.

The state to return to has to come from somewhere. One option is to remember the value of interactable when the contract area opens and write it back on hiding. That goes wrong if the text changes in between: a remembered true could come back over a field that has since been emptied. The text itself is the real source of truth, and the value-changed handler already derives the flag from it with Trim().Length > 0. I move that expression into UpdateSendChatButton and use it from both places, so there is one definition of sendable text.

The refresh should happen only when the contract area was really showing. CloseChatStampTemplate and the two panel methods can run when it is already hidden, and there the button was not disabled by the contract area, so I have no reason to overwrite it. HideChatContract reads chatContract.activeSelf before deactivating the object and refreshes only if that was true. I choose activeSelf over activeInHierarchy because the area may be switched on while a parent is inactive, and it still counts as open then. One consequence is that an area saved as active in a prefab also triggers the refresh the first time it is hidden, which gives a button that agrees with the text.

The handler for text changes skips its work unless sendChatButton.isActiveAndEnabled is true, and I leave that guard where it is. I do not carry it into the hiding path. If the button happened to be inactive at the moment the contract area was hidden, a guard there would skip the only refresh, and the button would come back later still disabled. Writing interactable on an inactive Button is harmless, so UpdateSendChatButton sets the flag unconditionally and the handler decides for itself whether to call it.

Blank input must not become sendable through this route. With "   " in the field, opening the contract area gives false, and closing it today leaves false. After the change the text trims to length 0, so the result is false again. Typing while the contract area is open also behaves as before: the handler can still enable the button, and hiding the area then computes the same answer from the same text. The chatContract reference may be unassigned, so HideChatContract returns early in that case and the button is left alone, which fits OpenChatContract disabling it only when the object exists.

Two comments need attention. The one in CloseChatContract saying the interactable state stays as it is would become false, so it goes. The one in OpenChatContract names typing as the way the button gets enabled again, and it should mention hiding the area too.

A test should open the contract area with "hello" in the field and check that the button is enabled after each of the four ways of hiding it. It should repeat this with "   " and expect a disabled button. A third case should set interactable to false by hand while the area is hidden, call CloseChatStampTemplate with text present, and confirm the flag is still false, which pins down that only a real transition triggers the refresh.

@@ -113,12 +113,9 @@
             templateCloseButton.SetActive(false);
             templateParts.SetActive(false);
 
-            // chatContract may be unassigned in some prefabs, so it is touched only when present;
-            // opening a panel always hides it.
-            if (chatContract != null)
-            {
-                chatContract.SetActive(false);
-            }
+            // Opening a panel always hides the contract area, which also returns the send button to
+            // the state that matches the typed text.
+            HideChatContract();
         }
 
         /// <summary>
@@ -137,10 +134,7 @@
             templateCloseButton.SetActive(true);
             templateParts.SetActive(true);
 
-            if (chatContract != null)
-            {
-                chatContract.SetActive(false);
-            }
+            HideChatContract();
         }
 
         /// <summary>
@@ -160,10 +154,7 @@
             templateCloseButton.SetActive(false);
             templateParts.SetActive(false);
 
-            if (chatContract != null)
-            {
-                chatContract.SetActive(false);
-            }
+            HideChatContract();
         }
 
         /// <summary>
@@ -187,7 +178,8 @@
             {
                 chatContract.SetActive(true);
                 // Only disabled when chatContract exists; InputFieldChatTextOnValueChanged enables
-                // it again once non-blank text is typed.
+                // it again once non-blank text is typed, and HideChatContract restores it from the
+                // text already in the field.
                 sendChatButton.interactable = false;
             }
         }
@@ -197,11 +189,39 @@
         /// </summary>
         public void CloseChatContract()
         {
-            // The send button's interactable state stays as it is when the contract area closes.
-            if (chatContract != null)
-            {
-                chatContract.SetActive(false);
-            }
+            HideChatContract();
+        }
+
+        /// <summary>
+        /// 「約束する」などを隠し、送信ボタンを入力内容に合わせた状態に戻します。
+        /// </summary>
+        void HideChatContract()
+        {
+            // chatContract may be unassigned in some prefabs, so it is touched only when present.
+            if (chatContract == null)
+            {
+                return;
+            }
+
+            bool wasOpen = chatContract.activeSelf;
+            chatContract.SetActive(false);
+
+            // OpenChatContract disabled the send button, so it is restored only when the contract
+            // area was really open; otherwise the button is left alone.
+            if (wasOpen)
+            {
+                UpdateSendChatButton();
+            }
+        }
+
+        /// <summary>
+        /// 入力内容に合わせて、送信ボタンを押せるかどうかを更新します。
+        /// </summary>
+        void UpdateSendChatButton()
+        {
+            // Whitespace-only text such as "   " trims to length 0 and leaves the button
+            // non-interactable.
+            sendChatButton.interactable = inputFieldChatText.text.Trim().Length > 0;
         }
 
         /// <summary>
@@ -213,9 +233,7 @@
             // value.
             if (sendChatButton.isActiveAndEnabled)
             {
-                // Whitespace-only text such as "   " trims to length 0 and leaves the button
-                // non-interactable.
-                sendChatButton.interactable = inputFieldChatText.text.Trim().Length > 0;
+                UpdateSendChatButton();
             }
         }
 
